The ending and restart flows are only lightly covered. The shared ending helper draws whatever role comes up, so the restart and quit tests run from a random ending and never reliably cover both roles. Only the yo ending is checked at all, nothing checks that survival above zero keeps the game going, and nothing shows that a second game works after Play Again. The restart test's survival check also proves little, because the helper sets survival to 0 itself. These flows should be covered for both roles and for a full second round, so that regressions in them are caught.

The tests cover the ending mostly through one helper, End, which starts a room, clicks Choose1 and Choose2, sets Score.Survive_Value to 0 and runs one frame. Whichever role the two clicks happen to draw is the role whose ending the restart and quit tests start from. So PlayingAgainBuildsTheSceneAfreshAndShutsTheNetworkDown and QuitTellsTheHostToEnd sometimes run from the yo ending and sometimes from the ya ending. A fault that only shows in one of the two endings would let those tests pass or fail depending on the draw.

The role-specific ending itself is checked only for yo, in SurvivalAtZeroShowsTheEndingCardOfTheRole: card J52, a yellow image and only BadEndingBGM playing. Nothing at all runs the ya ending on purpose. Nothing checks the other side of the condition either: that survival still above zero leaves the game on screen and brings up no ending.

The restart test has a quieter weakness. Its last check, that Score.Survive_Value is 0 after RestartButton, cannot tell a reset from a leftover. End has just set survival to 0 to reach the ending, so the value would be 0 even if nothing were rebuilt. Nothing follows the rebuilt lobby into a real second game either, and that is exactly where leftover state from the first round would show.

The file already has a way to get a chosen role: DrawRole(yo) and DrawRole(ya) are used by several tests and, judging by YesAndNoApplyTheRolesRowOnce, DrawRole plays the room up to the role draw without a separate StartRoom. So End should take the role and call DrawRole(role) in place of the StartRoom and the two clicks. It then sets survival to 0 and runs the frame as before. That makes the restart and quit tests deterministic. Turning them into xUnit theories with one InlineData per role covers both endings without copying their bodies. The using static for Gamemanager.PlayerType means the attributes can say yo and ya, as the rest of the file does.

The other way the file suggests is to keep End random and repeat rounds until each role came up, as TwoClicksDrawARoleFromBothDrawsAndClicksBeforeTheStartAreIgnored repeats its 20 rounds. That would duplicate what DrawRole already does and make the theories slower for no gain, so I reuse DrawRole.

Several new checks compare the playing clips. The expression Get<AudioSource>("Audio").playing.Select(clip => clip.name) already stands in the ending test, so I lift it into a small static helper next to TextOf that returns the names as an array. The existing assertion then reads Assert.Equal(new[] { "BadEndingBGM" }, Music()). It compares the same sequence of names, so the check is neither dropped nor loosened.

For the ya ending I have no card text to pin, so I assert what the role split implies and what the yo test already shows for an ending. TheEnd is shown and Game is hidden. EndText is not empty and does not start with "J52 ", since the test name says the card belongs to the role and J52 is the fresh yo card. Exactly one clip plays, as only one ending clip does for yo.

The survival boundary gets its own case. With DrawRole(yo) and survival set to 1, one frame must leave TheEnd hidden and Game shown, and BadEndingBGM must not be among the playing clips. Under today's lines nothing fails if the ending fires at 1. Under the new case, survival 1 keeps the game going and survival 0, from the existing test, ends it, so the threshold is pinned from both sides.

The ending should also not restart its music frame after frame. A case with DrawRole(yo), survival 0 and three frames must still see exactly the one name BadEndingBGM, where a broken ending that starts the clip again each frame would show it more than once. This uses only Engine.Frame and the new helper.

After restart, the rebuilt scene should not carry the ending music over. I add a check that BadEndingBGM is not among the playing clips of the newest Audio source. I also reword the comment about survival, because after this change it is no longer the only sign of a fresh scene. The original assertions stay as they are.

The second-game case does not use DrawRole after the restart, because DrawRole probably reloads the scene between its tries and would hide whatever the restart left behind. Instead it runs End(yo), clicks RestartButton and then calls StartRoom, which already works from a fresh lobby in the other tests. It checks Visual.Gaming, the Round text "第 1 位玩家行動" and that StartPanel is hidden, then clicks Choose1 and Choose2. The role text must be one of 猶太人 or 雅利安人, Game must show and TheEnd must not. Survival must match the drawn role: 3 for yo and 5 for ya, as the draw test already expects.

An example shows why that last check matters. Under the present lines, End leaves survival at 0, RestartButton runs and the test sees 0 whether or not the scene was rebuilt. Under the new case, if the second draw gives yo, survival must be 3, and if it gives ya, it must be 5. A leftover 0 from the first round fails either way. A second example: End(ya) followed by QuitButton now always runs from the ya ending, where today that happens only when the draw gives ya.

A separate case hosts again from the rebuilt lobby after End(ya) and RestartButton, with HostButton, People 1 and CreateButton. It repeats what the first-room test expects: the manager is a server, the Code text is the label followed by the new join code, LockClient and ReadyToStart are 1 and the start panel shows. If the first host was not properly shut down, this is where hosting again would break.

The header comment describes End as playing a 1-player room to the ending, so it must now say that End takes a role and that the restart and quit tests run once for each role. The comment inside End about zero survival still holds and stays. No name used elsewhere changes: End is a private static helper of this class, and the two renamed-in-place tests keep their names while becoming theories.

@@ -2,9 +2,9 @@
  * Plays the lobby, relay, role draw, scoring, ending, settings and restart flows through the
  * host's commands, then checks texts, panel states, network state and logged lines. Each test
  * starts from the scene that the Play base loads, and Host.Load rebuilds it when a test needs a
- * fresh round. End plays a 1-player room to the ending, which the restart and quit tests start
- * from. Tests that depend on random draws either force the draw values or repeat rounds until the
- * wanted role comes up.
+ * fresh round. End plays a 1-player room with a given role to the ending, and the restart and quit
+ * tests start from it once for each role. Tests that depend on random draws either force the draw
+ * values or repeat rounds until the wanted role comes up.
  */
 using System;
 using System.Linq;
@@ -27,10 +27,16 @@
     /// </summary>
     static string TextOf(string name) => Get<TextMeshProUGUI>(name).text;
 
-    static void End()
-    {
-        StartRoom();
-        Do("click Choose1", "click Choose2");
+    /// <summary>
+    /// Names of the clips the newest Audio source is playing.
+    /// </summary>
+    static string[] Music() => Get<AudioSource>("Audio").playing.Select(clip => clip.name).ToArray();
+
+    static void End(Gamemanager.PlayerType role)
+    {
+        // DrawRole plays the room up to the role draw and makes sure the given role came up, so
+        // the ending reached below is always the one of that role.
+        DrawRole(role);
         // Zero survival plus one frame brings up the ending screen, as
         // SurvivalAtZeroShowsTheEndingCardOfTheRole checks.
         Score.Survive_Value = 0;
@@ -196,7 +202,49 @@
         Assert.False(Get("Game").activeSelf);
         Assert.StartsWith("J52 ", TextOf("EndText"));
         Assert.Equal(Color.yellow, Get<UnityEngine.UI.Image>("EndImage").color);
-        Assert.Equal(new[] { "BadEndingBGM" }, Get<AudioSource>("Audio").playing.Select(clip => clip.name));
+        Assert.Equal(new[] { "BadEndingBGM" }, Music());
+    }
+
+    [Fact]
+    public void SurvivalAtZeroAlsoEndsTheGameOfAYa()
+    {
+        DrawRole(ya);
+        // ya starts at survival 5, so its ending only comes once survival is brought to 0. The
+        // card must be ya's own rather than the yo card J52, and exactly one ending clip plays.
+        Score.Survive_Value = 0;
+        Engine.Frame();
+        Assert.True(Get("TheEnd").activeSelf);
+        Assert.False(Get("Game").activeSelf);
+        Assert.NotEqual("", TextOf("EndText"));
+        Assert.False(TextOf("EndText").StartsWith("J52 "));
+        Assert.Single(Music());
+    }
+
+    [Fact]
+    public void SurvivalAboveZeroKeepsTheGameGoing()
+    {
+        DrawRole(yo);
+        // One survival point is still alive: the frame must leave the game on screen, bring up
+        // no ending and start no ending music.
+        Score.Survive_Value = 1;
+        Engine.Frame();
+        Assert.False(Get("TheEnd").activeSelf);
+        Assert.True(Get("Game").activeSelf);
+        Assert.DoesNotContain("BadEndingBGM", Music());
+    }
+
+    [Fact]
+    public void TheEndingMusicIsNotStartedAgainOnLaterFrames()
+    {
+        DrawRole(yo);
+        // Once the ending is up, further frames must keep the one bad-ending clip playing rather
+        // than starting it again on each frame.
+        Score.Survive_Value = 0;
+        Engine.Frame();
+        Engine.Frame();
+        Engine.Frame();
+        Assert.True(Get("TheEnd").activeSelf);
+        Assert.Equal(new[] { "BadEndingBGM" }, Music());
     }
 
     [Fact]
@@ -235,10 +283,12 @@
         Assert.Equal(0.25f, music.volume);
     }
 
-    [Fact]
-    public void PlayingAgainBuildsTheSceneAfreshAndShutsTheNetworkDown()
-    {
-        End();
+    [Theory]
+    [InlineData(yo)]
+    [InlineData(ya)]
+    public void PlayingAgainBuildsTheSceneAfreshAndShutsTheNetworkDown(Gamemanager.PlayerType role)
+    {
+        End(role);
         // The manager is held from before the restart, so the check sees that this same instance
         // stopped being a server.
         var network = NetworkManager.Singleton;
@@ -248,14 +298,59 @@
         Assert.False(Get("TheEnd").activeSelf);
         Assert.Equal("", TextOf("RoleText"));
         Assert.Equal(Gamemanager.PlayerType.None, Gamemanager.Instance.GetPlayerType());
-        // The rebuilt scene starts with no role, an empty role text and survival 0.
+        // The rebuilt scene starts with no role, an empty role text and survival 0. End has set
+        // survival to 0 itself, so the second game below is what shows that survival is reset.
         Assert.Equal(0, Score.Survive_Value);
-    }
-
-    [Fact]
-    public void QuitTellsTheHostToEnd()
-    {
-        End();
+        // The ending music belongs to the finished round and must not carry over to the lobby.
+        Assert.DoesNotContain("BadEndingBGM", Music());
+    }
+
+    [Fact]
+    public void ASecondGameAfterPlayingAgainDrawsLikeTheFirst()
+    {
+        End(yo);
+        Do("click RestartButton");
+        // StartRoom plays the rebuilt lobby into a room without reloading the scene, so anything
+        // left from the first round would show here.
+        StartRoom();
+        Assert.True(Visual.Gaming);
+        Assert.False(Get("StartPanel").activeSelf);
+        Assert.Equal("第 1 位玩家行動", TextOf("Round"));
+
+        Do("click Choose1", "click Choose2");
+        Assert.Contains(TextOf("RoleText"), new[] { "猶太人", "雅利安人" });
+        Assert.True(Get("Game").activeSelf);
+        Assert.False(Get("TheEnd").activeSelf);
+        // The new role brings its own starting survival, 3 for yo and 5 for ya, instead of the
+        // 0 the first round ended with.
+        var yoAgain = Gamemanager.Instance.GetPlayerType() == Gamemanager.PlayerType.yo;
+        Assert.Equal(yoAgain ? 3 : 5, Score.Survive_Value);
+        Assert.Equal(yoAgain ? "猶太人" : "雅利安人", TextOf("RoleText"));
+    }
+
+    [Fact]
+    public void ARoomCanBeHostedAgainAfterPlayingAgain()
+    {
+        End(ya);
+        Do("click RestartButton");
+        // The lobby of the rebuilt scene hosts as the first one did: with People 1 the new host
+        // is a server, the Code text shows the new join code, LockClient and ReadyToStart are 1
+        // and the start panel shows.
+        Do("click HostButton", "type People 1", "click CreateButton");
+        var host = Get<HostAndClient>("Host");
+        Assert.True(NetworkManager.Singleton.IsServer);
+        Assert.Equal("房間代碼: " + host.JoinCode, TextOf("Code"));
+        Assert.Equal(1, Visual.LockClient);
+        Assert.Equal(1, host.ReadyToStart);
+        Assert.True(Get("StartPanel").activeSelf);
+    }
+
+    [Theory]
+    [InlineData(yo)]
+    [InlineData(ya)]
+    public void QuitTellsTheHostToEnd(Gamemanager.PlayerType role)
+    {
+        End(role);
         var quit = false;
         // The handler is removed after the click so it does not stay on the static quitting event
         // for later tests.
